An armed powerup handles the player's press loosely. If the press slides off the play field and lifts there, the release stays pending, and the powerup can go off as soon as the pointer drifts back, with nothing pressed. A press already down when the powerup is armed can also fire it. Where marbles overlap, the one struck is arbitrary, and the highlight follows the pointer instead of showing the victim.

Lifting off the field should withdraw the shot but keep the powerup armed. Only a fresh press should count. The marble nearest the touch should be highlighted and struck.

The aiming logic rests on one boolean, activateAction. At the end of Update it is set to true while the pointer is pressed and to false otherwise, and a shot is taken on a frame where it is still true but the pointer is no longer pressed. That is a sound way to spot a release, provided the boolean is brought up to date on every frame.

It is not. When the pointer is off the play field, didHit is false and Update returns before it reaches either the release check or the assignment at the bottom. The flag therefore freezes at whatever it was on the last frame over the field.

Take a mouse player with a bomb armed. On frame 1 the button goes down over the field, so activateAction becomes true. On frame 2 the pointer slides off, still pressed, and Update returns early. On frame 3 the button comes up off the field, and Update again returns early with the flag still true. On frame 4 the pointer drifts back over a marble with nothing pressed. The condition is now satisfied, and the callback runs for a marble the player never chose. If frame 4 lands on an empty spot instead, CancelEffect runs and the armed powerup is gone.

The second weakness is at the start. BeginCurrentEffect says it treats the mouse as if it were up, and stores the pressed state in lastMouseDownState, but the shot condition looks only at activateAction. Setting that to false achieves little if the pointer is down: the next frame over the field sets it to true again. A press that began on something else and slides onto the field then fires on release. The comment states the right intention, and the code does not carry it out.

The third concerns which marble is picked. The second cast goes through the remapped point, and the loop stops at the first hit carrying a BallDescriptor. Physics.RaycastAll makes no promise about the order of its results, so where two colliders overlap under the touch the choice is effectively arbitrary. The highlight does not help, because it is drawn around the touch point before any marble has been looked up.

I want to treat these as one piece of work, because they are all the same question: which press counts, and what does it hit? The press needs three states. Either no press is being followed, or one is left over from before the powerup began, or one is aiming at the field. Two booleans could encode that, but they would allow a fourth combination that means nothing, and the present pair shows how easily one of them ends up unread. A small private enum says it plainly.

The smallest repair would be to clear activateAction just before the early return. That leaves the second weakness in place: a press already down when the powerup is armed still gets a shot on release, because the next pressed frame over the field sets the flag again, and clearing the flag on release only would mean repeating the pressed test in a second place. Moving the tracking into TrackPress, called before the early return with didHit as its argument, gives a single place that sees every frame.

TrackPress works out whether an aiming press has just lifted, then moves the state on. Any frame without a press goes to Ready. A pressed frame over the field moves Ready to Aiming. HeldOver changes only by lifting, so the inherited press can never become an aiming one. In the mouse example, frame 3 now moves Aiming to Ready; the release it reports is dropped by the early return, and on frame 4 released is false, so nothing happens and the powerup is still armed.

I keep one existing allowance on purpose. A press that starts off the field after the powerup is armed and then slides onto it still counts, because Ready becomes Aiming on the first pressed frame over the field. Fingers land imprecisely near the border, and refusing those presses would be a stricter rule than the problem calls for. BeginCurrentEffect sets the state outright to HeldOver or Ready, so nothing left over from an earlier powerup can leak into a new one.

For the target, FindTarget looks at every hit with a BallDescriptor and keeps the one whose centre is nearest the touch in x and y. Depth is ignored, since the ray runs straight along z and what the player judges is the flat picture. Sorting by hit distance along the ray would be the other obvious rule, but for marbles lying on one plane it mostly measures the curve of the collider, which is a roundabout way of asking the same thing. On an exact tie the first hit stays, which is no worse than today.

Suppose two marbles have centres at x 2 and x 3.8, both at y 0, with colliders reaching 1 unit, and the touch maps to x 2.95, y 0. The ray passes through both. At present either can be struck, and the marker spans x 1.95 to 3.95, straddling the pair. With the new rule the squared distances are 0.9025 and 0.7225, so the second marble is chosen and the marker spans x 2.8 to 4.8, squarely around it. With no marble under the touch, the marker stays on the touch point exactly as now.

Placing the marker on the marble assumes that the marble's transform sits at the centre of its collider and shares the coordinates DrawSprite takes. The second part already holds in practice, because the same remapped point is used both for the ray and for the sprite. The first is probably true of the marble prefab but still has to be checked in the editor. The drawing has to move below the lookup, so the comment in the field loop about drawing sparkles must change too.

The release branch itself stays as it is. Lifting on the field with no marble there still cancels, and lifting on a marble still hands it to the callback. The bomb, fire and lightning buttons call CancelEffect themselves, so I leave the ending of a successful shot with them. By the time the callback runs the state is already Ready, so a callback that cancels or begins another powerup is not overwritten afterwards, as the final assignment to activateAction could do today.

Tests should pin the gesture down frame by frame. Pressing on the field, lifting off it and hovering back over a marble must leave IsEffectActive true and the callback uncalled, and a fresh press and release on that marble must then fire. Beginning while the pointer is down, sliding on and lifting must do nothing. Sliding off and back without lifting must still fire. Two overlapping marbles should be touched once on each side of the midpoint, expecting the nearer one each time, and a release on empty field must still cancel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One-shot targeted powerup: it stays armed until the player presses and releases on the play
-/// field, then fires on the marble under the touch.
+/// field, then fires on the marble under the touch. The highlight sits on the marble a release
+/// would strike. Releasing off the field withdraws the press but leaves the powerup armed.
 /// </summary>
 public class MultiTouchEffect : MonoBehaviour
 {
@@ -28,8 +29,18 @@
 	// singleton instance
 	static MultiTouchEffect s_mteffect = null;
 	
-	bool lastMouseDownState = false;
-	bool activateAction = false;
+	// how the current press relates to the effect
+	enum PressState
+	{
+		// no press is being followed, the next one over the field will aim
+		Ready,
+		// down since before the effect began, ignored until it lifts
+		HeldOver,
+		// has been over the field, lifting it there takes the shot
+		Aiming,
+	}
+	
+	PressState pressState = PressState.Ready;
 	
 	public static MultiTouchEffect Instance
 	{
@@ -85,9 +96,8 @@
 		// set our callback
 		currentEffectCallback = effect;
 		
-		// treat the mouse as if it were up
-		lastMouseDownState = Utils.IsMousePressed();
-		activateAction = false;
+		// a press that is already down was not meant for the field, so it must lift first
+		pressState = Utils.IsMousePressed() ? PressState.HeldOver : PressState.Ready;
 	}
 	
 	// release the effect
@@ -119,7 +129,7 @@
 		{
 			if (hit.collider.gameObject == playField)
 			{
-				// draw sparkles
+				// over the field, so move the touch into ball-renderer space
 				didHit = true;
 				pos.x = Mathf.Lerp(-DropController.Instance.playAreaWidth, 
 							DropController.Instance.playAreaWidth, hit.textureCoord.x);
@@ -132,36 +142,28 @@
 				Vector3 scale = BallRenderer.Instance.gameObject.transform.localScale;
 				pos.x *= 1.0f / scale.x;
 				pos.y *= 1.0f / scale.y;
-				
-				// calculate a new ray
-				ray = new Ray(pos, Vector3.forward);
-				
-				float markerSize = 1.0f;
-				BallRenderer.Instance.DrawSprite(MarbleAtlas.ID.MARBLEHIGHLIGHT64, 
-						pos.x - markerSize, pos.y - markerSize,
-						pos.x + markerSize, pos.y + markerSize);
 			}
 		}
+		
+		// The press is followed off the field too, so a release out there is not left pending.
+		bool released = TrackPress(didHit);
 		
 		// no action can be taken
 		if (!didHit)
 			return;
 						
 		// A second cast through the remapped point finds the marble in ball-renderer space.
-		hits = Physics.RaycastAll(ray);
-		
-		foreach (RaycastHit hit in hits)
-		{
-			hitBall = hit.collider.gameObject.GetComponent(typeof(BallDescriptor)) as BallDescriptor;
-			if (hitBall != null)
-			{
-				// done searching
-				break;
-			}
-		}
+		Vector3 markerPos;
+		hitBall = FindTarget(pos, out markerPos);
+		
+		// draw sparkles
+		float markerSize = 1.0f;
+		BallRenderer.Instance.DrawSprite(MarbleAtlas.ID.MARBLEHIGHLIGHT64, 
+				markerPos.x - markerSize, markerPos.y - markerSize,
+				markerPos.x + markerSize, markerPos.y + markerSize);
 		
 		// did we go down and come up?
-		if (activateAction && !Utils.IsMousePressed())
+		if (released)
 		{				
 			// invalid action
 			if (hitBall == null)
@@ -170,10 +172,53 @@
 			else if (currentEffectCallback != null)
 				currentEffectCallback(hitBall);
 		}
-		
-		if (Utils.IsMousePressed())
-			activateAction = true;
-		else
-			activateAction = false;
+	}
+	
+	// Follow the press for this frame. Returns true on the frame an aiming press lifts.
+	bool TrackPress(bool onField)
+	{
+		bool pressed = Utils.IsMousePressed();
+		bool released = !pressed && pressState == PressState.Aiming;
+		
+		if (!pressed)
+			pressState = PressState.Ready;
+		else if (onField && pressState == PressState.Ready)
+			pressState = PressState.Aiming;
+		
+		return released;
+	}
+	
+	// Find the marble a release at this point would strike. Where several overlap, the one with
+	// the nearest centre wins. The marker goes on that centre, or on the point if there is none.
+	BallDescriptor FindTarget(Vector3 pos, out Vector3 markerPos)
+	{
+		BallDescriptor target = null;
+		float targetDistance = 0.0f;
+		markerPos = pos;
+		
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(pos, Vector3.forward));
+		
+		foreach (RaycastHit hit in hits)
+		{
+			GameObject hitObject = hit.collider.gameObject;
+			BallDescriptor ball = hitObject.GetComponent(typeof(BallDescriptor)) as BallDescriptor;
+			if (ball == null)
+				continue;
+			
+			// depth does not matter, and the squared distance is enough to compare
+			Vector3 centre = hitObject.transform.position;
+			float dx = centre.x - pos.x;
+			float dy = centre.y - pos.y;
+			float distance = dx * dx + dy * dy;
+			
+			if (target == null || distance < targetDistance)
+			{
+				target = ball;
+				targetDistance = distance;
+				markerPos = centre;
+			}
+		}
+		
+		return target;
 	}
 }
